The result screen fills in every number the moment it opens: kills, score, distance, level bonus, total and coins all appear at once, and for a new record the record icon shows immediately while the high score dialog pops up a fixed second later, whether or not the player has taken in the numbers. The clip slot meant for the tally sound is never played. The numbers should count up from zero one after another, each finishing with that sound. The record icon and high score dialog should follow the finished tally, and closing early must still leave correct final values.

Right now Start does everything in one pass. It reads the static counters from GameController, works out the distance in tenths, the level bonus, the total and the coins, and writes each one straight into its UILabel. It then saves the coins and any new high score through DataManager, sends analytics and the leaderboard score, and swaps the music. The result screen is the payoff of a run, and it shows up as a finished table with nothing to look at. The code already hints that more was intended. `resultSE_` is an array, but only index 1 is used, as the high score jingle in DialogHiScore, so slot 0 is a clip that never plays.

The new record handling is tied to the same instant display. When `tmpTotalScoreVal > hiScoreVal`, the icon is activated right away and `Invoke("DialogHiScore",1.0f)` fires a second later. Once the numbers count up, that fixed second would land in the middle of the tally and cover labels that are still moving. So the record reveal has to be driven by the end of the tally, not by the moment Start runs.

I want the computing and the showing to be separate. Every calculation and every side effect stays in Start, in the same order and with the same values: the eight digit and seven digit caps, the 50..999 coin clamp, `SaveAndAddCoinVal`, the HighScore write, the four analytics events and `SetLeaderBoard(109, ...)`. This matters. If coins or the high score were only saved once an animation finished, a player who retried early would lose them. The one thing Start stops doing is writing the final text. It stores the display values in fields instead, namely kills, in-game score, distance tenths, level bonus, total and coins, along with `isNewRecord_`. It resets the labels to zero, hides the record icon and starts a coroutine.

For that coroutine I choose a chain over Update polling with a state index. Update would need a manual state machine across six labels. Another Invoke chain like the one already used for DialogHiScore would need one method per label. A single IEnumerator that yields on a per-label IEnumerator reads top to bottom in label order, and StopAllCoroutines can kill it cleanly, nested routines included. `using System.Collections;` has to be added for IEnumerator.

Each label goes from 0 to its target over `countUpTime_` seconds, using `Time.deltaTime`. After the loop, the label is always set to the exact target. That guards against float precision, since `targetVal * fraction` for totals near 99999999 is not exact in a float. It also covers a duration of zero or less, because the loop then never runs. The clip in `resultSE_[0]` plays once per finished label through `SoundManager.PlayOneShot`, the same call already used for slot 1. Playing a tick on every frame would be noise. There is then a pause of `countUpInterval_` before the next label starts. Both timings are serialized fields, so they can be tuned on the prefab without code. The defaults are 0.5 and 0.2 seconds. I use scaled time on purpose, because the existing `Invoke` is scaled too. If the result screen ever ran with a zero time scale, both would stall the same way. Probably it does not, since the existing delayed dialog works today.

The distance label needs its format in two places now, during the count and at the end. The expression `(x / 10) + "." + (x % 10) + " m"` moves into a small formatting helper so the moving value and the final value can never disagree. The comment above the distance calculation, which says 37.5 gives 125 and is shown as "12.5 m", stays true because the final text is identical. The kill label keeps showing the raw `GameController.killEnemyCnt` as it does today, not the clamped copy used in the total, so its final text is unchanged.

After the last label, the coroutine sets `isCountUpFinished_`. If there is a new record, it activates the record icon and invokes DialogHiScore one second later. That keeps today's one second beat, but measured from the end of the tally. DialogHiScore itself is untouched: it still plays `resultSE_[1]`, reparents, offsets z by 500 and resets the scale.

DestroyDialogHiScore is the main edge case. Today it only calls CancelInvoke before destroying the dialog, because the dialog could only come from a pending invoke. Now a tally still running could schedule the invoke after the cancel, and the dialog would show up after it was supposed to be gone. So the method must call StopAllCoroutines as well as CancelInvoke. If the tally had not finished, it must also put every final value into the labels and set the record icon to `isNewRecord_`. Without that, a screen closed mid-count would be left frozen on partial numbers. Setting the icon on early close matches today's behaviour, where the icon was visible from the first frame. I also fix the comment there, and the file header, which currently says Start "fills the labels" and that a record schedules the dialog one second after Start.

The high score label is left alone. It still shows the previous stored value at once, because the hiScoreVal comment explains that it is read before the overwrite. Counting it up as well would be confusing, since it is a reference number and not a result. The unused `resultSource` local stays where it is, because nothing here needs it removed.

Here is a worked example with kills 12, in-game score 2000, `DataManager.scoreBonus` 150 and `escapeDistanceDsp` 37.5. The bonus is (int)(2000 * 1.5) = 3000. The distance tenths are 125. The total is 12 + 3000 + 125 + 2000 = 5137. The coins are 5137 / 500 = 10, raised to 50. With the present code, all of this is visible on the first frame. If 5137 beats the stored high score, the icon is up at once and the dialog appears at one second. With the new code, the saves and analytics carry exactly these values at Start. The labels read 0, and then the kill label climbs to 12, the score to 2000, the distance to "12.5 m", the bonus to 3000, the total to 5137 and the coins to 50, one after another. Halfway through the total label it shows (int)(5137 * 0.5) = 2568. With the default timings the tally takes about 6 × 0.7 = 4.2 seconds, so the icon appears then and the dialog about a second after that.

For a run that does not beat the record, for example a total of 4000 against a stored 9000, the numbers count up the same way. The icon stays hidden throughout, which matches today's `SetActive(false)` branch, and no dialog is scheduled.

Callers only add the component to a prefab instance, so nothing about construction changes. The new serialized fields have defaults, so existing prefabs work without edits.

A test should pin down several things. Immediately after Start, DataManager already holds the added coins and the new high score, and every tally label reads zero. After the tally, each label text is exactly what the old code would have written, including "12.5 m" and the clamped coin value 50. The icon is active only after the tally and only for a new record. Calling DestroyDialogHiScore mid-tally leaves the final values in place and never spawns the high score dialog, even after waiting past the time the tally would have ended.

@@ -1,12 +1,14 @@
 /*
  * Builds the result screen once in Start: it reads the run's static counters from GameController,
- * derives distance, level bonus, total score and coins, fills the labels, saves coins and any new
- * high score through DataManager, sends analytics and a leaderboard score, and swaps the
- * background music. A new record schedules DialogHiScore one second later to spawn a high score
- * dialog beside this one. DestroyDialogHiScore cancels that pending call and removes the dialog,
- * and OnDisable stops the music Start began.
+ * derives distance, level bonus, total score and coins, saves coins and any new high score
+ * through DataManager, sends analytics and a leaderboard score, and swaps the background music.
+ * The labels then count up one after another from zero; once the tally ends, a new record shows
+ * the record icon and schedules DialogHiScore one second later to spawn a high score dialog
+ * beside this one. DestroyDialogHiScore stops the tally, shows the final values, cancels that
+ * pending call and removes the dialog, and OnDisable stops the music Start began.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// リザルト画面用のスクリプト
@@ -22,7 +24,17 @@
 	[SerializeField] private UILabel				hightScoreLabel_;		// ハイスコア
 	[SerializeField] private UISprite				newRecordIconUISprite_;	// 新記録達成アイコン
 	GameObject dialogHiScore_;												// 達成時表示アイコン
-	[SerializeField] private AudioClip[]			resultSE_ ;				// リザルトSE
+	[SerializeField] private AudioClip[]			resultSE_ ;				// リザルトSE ([0]:カウントアップ [1]:ハイスコア)
+	[SerializeField] private float					countUpTime_ = 0.5f;		// 各項目のカウントアップ時間
+	[SerializeField] private float					countUpInterval_ = 0.2f;	// 項目間の待ち時間
+	private int										killEnemyCntVal_;		// 倒した敵の数(表示用)
+	private int										inGameScoreVal_;		// スコア(表示用)
+	private int										distanceVal_;			// 走った距離(表示用、0.1m単位)
+	private int										levelBonusVal_;			// レベル補正値(表示用)
+	private int										totalScoreVal_;			// トータルスコア(表示用)
+	private int										getCoinVal_;			// 獲得コイン(表示用)
+	private bool									isNewRecord_;			// 新記録かどうか
+	private bool									isCountUpFinished_;		// カウントアップが終わったかどうか
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,14 +57,14 @@
 			transform.FindChild("Result_End/btnRETRY").GetComponent<UIButtonMessage>().target = tmpSceneManagerGameObject;		// リトライボタンは大丈夫
 		}
 		
-		enemyKillLabel_.text = GameController.killEnemyCnt.ToString();	// 倒した敵の数
-		scoreUlLabel_.text = GameController.inGameScoreVal.ToString();	// スコア
+		killEnemyCntVal_ = GameController.killEnemyCnt;		// 倒した敵の数(カウントアップで表示)
+		inGameScoreVal_ = GameController.inGameScoreVal;	// スコア(カウントアップで表示)
 
 		// Distance is kept in tenths: escapeDistanceDsp is divided by 3, multiplied by 10 and
 		// truncated, so 37.5 gives 125, shown as "12.5 m"; this tenths value, not the metres, is
 		// what enters the total score and analytics.
 		int tmpEscapeDistanceDspRoundVal = (int)((GameController.escapeDistanceDsp / 3f) * 10);	// 小数点込みの値
-		distanceLabel_.text = (tmpEscapeDistanceDspRoundVal / 10).ToString() + "." + (tmpEscapeDistanceDspRoundVal % 10).ToString() + " m";	// 走った距離
+		distanceVal_ = tmpEscapeDistanceDspRoundVal;	// 走った距離(カウントアップで表示)
 
 		GameObject tmpDataManagerGameObject = GameObject.Find ("DataManager");	// データマネージャー
 		// 見つからなかったらダミーを使う
@@ -75,7 +87,7 @@
 			tmpLevelBonusVal = 9999999;	// 枠がないのでカット
 		}
 
-		levelBonusUILabel_.text = tmpLevelBonusVal.ToString();	// レベル補正値
+		levelBonusVal_ = tmpLevelBonusVal;	// レベル補正値(カウントアップで表示)
 		
 		// トータルスコア計算
 		int tmpTotalScoreVal = tmpKillEnemyCntVal + tmpLevelBonusVal + tmpEscapeDistanceDspRoundVal + GameController.inGameScoreVal;	// トータルスコア
@@ -85,7 +97,7 @@
 		{
 			tmpTotalScoreVal = 99999999;	// 枠がないのでカット
 		}
-		totalScoreLabel_.text = tmpTotalScoreVal.ToString();	// トータルスコア
+		totalScoreVal_ = tmpTotalScoreVal;	// トータルスコア(カウントアップで表示)
 
 		// 獲得コインの計算
 		int tmpSetGetCoinVal = tmpTotalScoreVal / 500;
@@ -95,7 +107,7 @@
 			tmpSetGetCoinVal = 999;
 		if(tmpSetGetCoinVal <= 50)
 			tmpSetGetCoinVal = 50;
-		getCoinsUILabel_.text = tmpSetGetCoinVal.ToString();	// 獲得コイン
+		getCoinVal_ = tmpSetGetCoinVal;	// 獲得コイン(カウントアップで表示)
 
 		// 保存しちゃう
 		tmpDataManagerGameObject.GetComponent<DataManager>().SaveAndAddCoinVal(tmpSetGetCoinVal);
@@ -129,17 +141,86 @@
 		
 		AudioSource resultSource = GetComponent<AudioSource>();											// リザルトオーディオソース
 		
-		if(tmpTotalScoreVal > hiScoreVal)
-		{
-			Invoke("DialogHiScore",1.0f);	// 1秒後ハイスコアダイアログを表示する
-			newRecordIconUISprite_.gameObject.SetActive(true);
-		}
-		else
-		{
-			newRecordIconUISprite_.gameObject.SetActive(false);
-		}
+		isNewRecord_ = (tmpTotalScoreVal > hiScoreVal);	// 新記録かどうか
+		newRecordIconUISprite_.gameObject.SetActive(false);	// 集計が終わるまでは隠しておく
+		ResetResultLabels();
+		StartCoroutine(CountUpResult());	// 各項目を順番にカウントアップ表示する
 		SoundManager.StopBGMGame();
 		SoundManager.PlayBGMGame(2);
+	}
+
+	/// <summary>
+	/// 各ラベルを初期表示(0)にする
+	/// </summary>
+	private void ResetResultLabels()
+	{
+		enemyKillLabel_.text = "0";
+		scoreUlLabel_.text = "0";
+		distanceLabel_.text = FormatDistance(0);
+		levelBonusUILabel_.text = "0";
+		totalScoreLabel_.text = "0";
+		getCoinsUILabel_.text = "0";
+	}
+
+	/// <summary>
+	/// 各ラベルに最終値を表示する
+	/// </summary>
+	private void ShowAllResultValues()
+	{
+		enemyKillLabel_.text = killEnemyCntVal_.ToString();		// 倒した敵の数
+		scoreUlLabel_.text = inGameScoreVal_.ToString();		// スコア
+		distanceLabel_.text = FormatDistance(distanceVal_);		// 走った距離
+		levelBonusUILabel_.text = levelBonusVal_.ToString();	// レベル補正値
+		totalScoreLabel_.text = totalScoreVal_.ToString();		// トータルスコア
+		getCoinsUILabel_.text = getCoinVal_.ToString();			// 獲得コイン
+		newRecordIconUISprite_.gameObject.SetActive(isNewRecord_);
+	}
+
+	/// <summary>
+	/// 0.1m単位の距離を表示用文字列にする
+	/// </summary>
+	private string FormatDistance(int tenthsVal)
+	{
+		return (tenthsVal / 10).ToString() + "." + (tenthsVal % 10).ToString() + " m";
+	}
+
+	/// <summary>
+	/// 結果を上から順番にカウントアップ表示する
+	/// </summary>
+	private IEnumerator CountUpResult()
+	{
+		yield return StartCoroutine(CountUpLabel(enemyKillLabel_, killEnemyCntVal_, false));	// 倒した敵の数
+		yield return StartCoroutine(CountUpLabel(scoreUlLabel_, inGameScoreVal_, false));		// スコア
+		yield return StartCoroutine(CountUpLabel(distanceLabel_, distanceVal_, true));			// 走った距離
+		yield return StartCoroutine(CountUpLabel(levelBonusUILabel_, levelBonusVal_, false));	// レベル補正値
+		yield return StartCoroutine(CountUpLabel(totalScoreLabel_, totalScoreVal_, false));		// トータルスコア
+		yield return StartCoroutine(CountUpLabel(getCoinsUILabel_, getCoinVal_, false));		// 獲得コイン
+
+		isCountUpFinished_ = true;
+		if(isNewRecord_)
+		{
+			newRecordIconUISprite_.gameObject.SetActive(true);
+			Invoke("DialogHiScore",1.0f);	// 集計終了の1秒後ハイスコアダイアログを表示する
+		}
+	}
+
+	/// <summary>
+	/// 1項目を0から目標値までカウントアップする
+	/// </summary>
+	private IEnumerator CountUpLabel(UILabel label, int targetVal, bool isDistance)
+	{
+		float elapsedTime = 0f;
+		while(elapsedTime < countUpTime_)
+		{
+			elapsedTime += Time.deltaTime;
+			int nowVal = (int)(targetVal * Mathf.Clamp01(elapsedTime / countUpTime_));
+			label.text = isDistance ? FormatDistance(nowVal) : nowVal.ToString();
+			yield return null;
+		}
+		// 最後は必ず正確な値を表示する
+		label.text = isDistance ? FormatDistance(targetVal) : targetVal.ToString();
+		SoundManager.PlayOneShot(resultSE_[0]);
+		yield return new WaitForSeconds(countUpInterval_);
 	}
 
 	private void DialogHiScore()
@@ -158,9 +239,15 @@
 	/// </summary>
 	private void DestroyDialogHiScore()
 	{
-		// Cancels a still-pending DialogHiScore invoke so the dialog cannot appear after it has
-		// been removed.
+		// Stops a running tally and cancels a still-pending DialogHiScore invoke so the dialog
+		// cannot appear after it has been removed; an unfinished tally jumps to its final values.
+		StopAllCoroutines();
 		CancelInvoke();
+		if(!isCountUpFinished_)
+		{
+			isCountUpFinished_ = true;
+			ShowAllResultValues();
+		}
 		if(dialogHiScore_ != null)
 		{
 			Destroy(dialogHiScore_);
